In the frequency grid of ListGrid, a row's check box can only be changed by clicking it or by first moving the current cell onto the check box column. Someone moving through the rows by keyboard on the name or value column gets nothing from Space.

Plain Space on any other column should tick or clear the check boxes of the selected rows, once per key press. Subscribers should hear about each changed row as they do for a click. Grids whose check box column is hidden must not react, Space on the check box itself stays as it is, and a host screen should be able to switch the behaviour off.

The frequency grid already has a small keyboard story. The summary at the top of the class says that check box edits are committed as soon as they are clicked and that Up and Down wrap around the rows. Space is not mentioned, and the key handler has only the arrows in mind: its opening comment speaks of leaving the arrows to the grid when there is no current cell, and the first key it tests is Up. Walking the list with the arrows is comfortable, but acting on the row you land on is not.

The cause lies in how DataGridView treats Space. A check box cell reacts to it only when it is the current cell. If the current cell is on COL_ITEM or COL_VALUE, the key goes to a text cell, and as the check box column is probably the only editable one, nothing happens. The user has to press Left until the check box is current, or reach for the mouse.

I want Space to work from wherever the current cell is. The natural place is the existing KeyDown handler, after the guard for a missing current cell and before the arrow tests. That guard is just as right for Space, because without a current cell there is no row the user can be said to be on. Its comment names only the arrows, so I widen it.

One alternative is to move the current cell to column 0 on Space and let the grid do the rest. I reject it because it shifts the user's column, which the wrap-around takes care to keep, and because it would change one row only. Another is to make the check box cell current whenever a row is selected, but that alters what every selection does, for the sake of one key.

When the current cell is already on COL_CHECKBOX I leave Space alone. The check box cell flips itself when the key is released, so a second toggle from KeyDown could undo the first or fight with the cell's own edit state. This means Space on the check box still affects only that one cell, even with several rows selected. That is today's behaviour, and I prefer keeping it to replacing the cell's own key handling.

For the other columns the target is the set of selected rows. SelectedCells works in cell selection and in full row selection, but it can hold several cells of one row, so I key the check box cells by row index. A SortedDictionary removes the duplicates and also fixes the order from top to bottom, whereas SelectedCells promises no useful order. If nothing is selected, which can happen after a Ctrl click clears a row that stays current, the current row is used instead.

With several rows there has to be a rule for mixed states. Flipping each row separately would turn one mixed pattern into its mirror image, which is rarely wanted. I use the familiar rule: if any target is unchecked, all become checked, and otherwise all are cleared. For a single row this is a plain toggle. Cells that are read-only are left out before the rule is applied, so a locked row neither changes nor influences the others.

Take a grid with the current cell on COL_ITEM of row 2, only that row selected, and its check box false. Under the present lines Space leaves the value false and no subscriber is called. Under the new lines the value becomes true and CellValueChangedFreqGrid is raised once, with row 2 and column 0. Pressing Space again brings it back to false with one more event.

Now take rows 1, 2 and 3 selected with values true, false and false, and the current cell on COL_VALUE. Today Space again changes nothing. With the new rule an unchecked row exists, so all three end up true. Row 1 already holds true and is not written, so events arrive for rows 2 and 3 only, in that order. A second press finds all three checked, clears them, and raises three events.

The notification path needs no new event. Assigning a cell's Value makes the grid raise CellValueChanged, and the control forwards that to CellValueChangedFreqGrid. ListControl subscribes to that event on its cursor grid, so it should follow a Space toggle as it follows a click, though it will be called once per changed row. I collect the cells before writing any of them, so a subscriber that alters the selection does not disturb the loop.

The value test needs a little care. A check box that was never set holds null, so I count a cell as checked only if its value is a bool and that bool is true. The program probably stores plain bools in this column. Writing a bool back is consistent with that, and null simply becomes true on the first press.

Key repeat is the trap here. Holding Space produces a stream of KeyDown events, and toggling on each would make the boxes flicker and leave the final state to chance. A field remembers that the key is held, the first KeyDown acts, and later ones are swallowed until KeyUp. If the focus moves away while the key is down, KeyUp goes elsewhere and the field would stay set, so LostFocus clears it too. I attach both handlers in the constructor, which keeps the change in this one file.

Two conditions keep the feature from surprising anyone. ListControl hides column 0 of its calculation grid, and changing invisible check boxes there would be wrong, so a hidden column means Space is not taken at all. Modifiers are also required to be absent, because the grid uses combinations such as Shift and Space for selection. For hosts that want Space for themselves there is a property, SpaceTogglesCheck, true by default, and marked with a matching DefaultValue so the designer does not write it out needlessly.

A test should pin down the single row toggle, the mixed selection with its two events, the second press that clears, and the read-only row that stays put. It should also check that nothing changes when column 0 is hidden, when the property is false, or when Shift is held. Repeated KeyDown events without a KeyUp must toggle once, and a KeyUp or a loss of focus must make the next press count again. Finally, Space with the check box current should still flip it exactly once, which is best checked on a shown form since the cell itself does that work.

@@ -4,10 +4,14 @@
  * the font, attaches one DataGridTooltipExtension per grid and collapses the right panel so only
  * the time grid shows at first. Selection, cell value and mouse-down events of the frequency grid
  * are forwarded to the control's public events. Its checkbox edits are committed as soon as they
- * are clicked, and Up and Down wrap around the rows. The COL_ constants match the designer's
- * column order, where the columns at indexes 4 and 5 are hidden.
+ * are clicked, and Up and Down wrap around the rows. Space on any column but the checkbox column
+ * ticks or clears the checkboxes of the selected rows, unless SpaceTogglesCheck is off or the
+ * checkbox column is hidden. The COL_ constants match the designer's column order, where the
+ * columns at indexes 4 and 5 are hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VenusGraphController.UserControllers
@@ -48,6 +52,14 @@
         /// ツールチップ表示補助
         /// </summary>
         private DataGridTooltipExtension[] tooltipHelpers;
+        /// <summary>
+        /// スペースキーによるチェック切り替えの有効状態
+        /// </summary>
+        private bool spaceTogglesCheck = true;
+        /// <summary>
+        /// スペースキー押下中フラグ（キーリピートによる連続切り替えの防止用）
+        /// </summary>
+        private bool spaceKeyHeld = false;
         #endregion
         #region イベント
         /// <summary>
@@ -76,6 +88,16 @@
         /// 分離コンテナ
         /// </summary>
         public SplitContainer SplitCtr { get { return spc; } }
+        /// <summary>
+        /// チェックボックス以外の列でスペースキーを押したときに、
+        /// 選択行のチェック状態を切り替えるかどうか(Freq用)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SpaceTogglesCheck
+        {
+            get { return this.spaceTogglesCheck; }
+            set { this.spaceTogglesCheck = value; }
+        }
         /// <summary>
         /// アクティブなグリッド
         /// </summary>
@@ -111,6 +133,11 @@
                 new DataGridTooltipExtension(this.FreqGrid),
             };
 
+            // Space toggles once per press, so the control also has to notice when the key is
+            // released or when the focus leaves the grid while it is still down.
+            this.FreqGrid.KeyUp += this.dgvFreq_KeyUp;
+            this.FreqGrid.LostFocus += this.dgvFreq_LostFocus;
+
             // With Panel2 collapsed the time grid fills the whole control.
             spc.Panel2Collapsed = true;
         }
@@ -157,9 +184,21 @@
         {
             DataGridView grid = (DataGridView)sender;
 
-            // With no current cell the arrows are left to the grid's normal handling.
+            // With no current cell the arrows and Space are left to the grid's normal handling.
             if (grid.CurrentCell == null)
             {
+                return;
+            }
+            // スペースキーで選択行のチェック状態を切り替える
+            if (IsCheckToggleKey(grid, e))
+            {
+                // KeyDown repeats while the key is held; only the first one toggles.
+                if (!this.spaceKeyHeld)
+                {
+                    this.spaceKeyHeld = true;
+                    ToggleSelectedChecks(grid);
+                }
+                e.Handled = true;
                 return;
             }
             // With 5 rows, Up on row 0 moves to row 4 in the same column; because users cannot add
@@ -179,6 +218,102 @@
                 return;
             }
         }
+        // スペースキーが離されたら、次の押下で再び切り替えられるようにする
+        private void dgvFreq_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this.spaceKeyHeld = false;
+            }
+        }
+
+        // フォーカスを失った場合も押下中フラグを解除する
+        private void dgvFreq_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp now goes to another control, so it would never clear the flag here.
+            this.spaceKeyHeld = false;
+        }
+
+        /// <summary>
+        /// 選択行のチェック状態を切り替えるキー入力かどうかを判定する
+        /// </summary>
+        private bool IsCheckToggleKey(DataGridView grid, KeyEventArgs e)
+        {
+            // On the checkbox column itself the cell already reacts to Space, so handling it here
+            // as well would toggle twice. Space with a modifier stays with the grid.
+            return this.spaceTogglesCheck
+                && e.KeyCode == Keys.Space
+                && e.Modifiers == Keys.None
+                && grid.CurrentCellAddress.X != COL_CHECKBOX
+                && grid.Columns[COL_CHECKBOX].Visible;
+        }
+
+        /// <summary>
+        /// 選択行のチェック状態を揃えて切り替える
+        /// </summary>
+        private void ToggleSelectedChecks(DataGridView grid)
+        {
+            List<DataGridViewCell> cells = GetSelectedCheckCells(grid);
+
+            // 未チェックの行が1つでもあれば全てチェックし、なければ全て解除する
+            bool check = false;
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (!IsChecked(cell))
+                {
+                    check = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewCell cell in cells)
+            {
+                // Each assignment raises CellValueChanged, so rows already in the wanted state are
+                // not written.
+                if (IsChecked(cell) != check)
+                {
+                    cell.Value = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択行の変更可能なチェックボックスセルを上の行から順に取得する
+        /// </summary>
+        private List<DataGridViewCell> GetSelectedCheckCells(DataGridView grid)
+        {
+            // Several selected cells can share a row; keying by row index keeps one entry per row.
+            SortedDictionary<int, DataGridViewCell> rows = new SortedDictionary<int, DataGridViewCell>();
+            foreach (DataGridViewCell selected in grid.SelectedCells)
+            {
+                rows[selected.RowIndex] = grid[COL_CHECKBOX, selected.RowIndex];
+            }
+            // 選択がない場合は現在の行を対象とする
+            if (rows.Count == 0)
+            {
+                int current = grid.CurrentCellAddress.Y;
+                rows[current] = grid[COL_CHECKBOX, current];
+            }
+
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in rows.Values)
+            {
+                if (!cell.ReadOnly)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// チェック済みのセルかどうかを判定する
+        /// </summary>
+        private static bool IsChecked(DataGridViewCell cell)
+        {
+            // A checkbox that was never set holds null and counts as unchecked.
+            return cell.Value is bool && (bool)cell.Value;
+        }
         /// <summary>
         /// 選択状態変更時イベント
         /// </summary>
